When a repository check covers several file systems and one of them fails, the job stops there and the rest are never looked at. One damaged file system can therefore hide problems in others, and nothing on the job says which one failed.

Every requested file system should be checked, even if an earlier check fails or cannot be started. The job must still fail at the end, with a single AggregateException carrying all the errors. Callers should be able to read the affected ids from the job as FailedFileSystemIds. Cancelling must still stop the job promptly.

The DVM branch walks a list of file system ids, starts one check per id and waits on the returned task before moving to the next. That ordering is deliberate and I want to keep it. The trouble is what happens when a check goes wrong: Wait throws an AggregateException, nothing in the loop catches it, and the comment beside the call says outright that the remaining file systems are skipped.

For a job whose purpose is to check and repair, that is the wrong trade. The checks take separate ids and nothing in the loop feeds the result of one into the next, so a failure on the first says nothing about the third. Someone who runs the check after trouble learns about one bad file system, deals with it, runs the job again and only then hears about the next one.

Take three file systems where the second fails after its callback last reports 0.456. Today the first ends with Progress at 100, the callback moves it to 145, and then Wait throws. Progress stays at 145 of 300, the third check is never started, and the caller gets an AggregateException whose inner exception is the second check's error, with no id attached by this job. With the new lines the failure is recorded, Progress goes to 200, the third check runs and takes it to 300, and only then does the job throw. The exception is still an AggregateException holding that one error, and FailedFileSystemIds holds the second id.

If the first and the third both fail, the present code throws the first error and never discovers the third. The new code checks all three and throws one AggregateException with both errors, in the order the checks ran. FailedFileSystemIds then lists the first and third ids, so the healthy one in the middle can be told apart from them.

I considered starting all the checks together and calling Task.WaitAll, which would gather errors without any extra bookkeeping. It would also run the checks at the same time, and the progress arithmetic depends on each check owning its own 100 units while nothing else is running. It would probably put far more load on the storage as well. Collecting errors around the sequential wait keeps the present order and scale.

Another option is to finish normally and only expose the failed ids. I reject that, because a caller that relies on the job failing would suddenly see success for a damaged repository. Throwing at the end keeps a failed check a failed job. MaintainRepositoryJob creates this job and looks it up among its child jobs, so I expect it to notice a failed child much as it does now, only later; how it reacts to that is still worth checking.

The shape of the exception deserves care. Wait already wraps the task's error, so putting that wrapper inside a new AggregateException would add a level and break anyone who reads the direct inner exceptions. I therefore take the wrapper's InnerExceptions and add those to the collected list. With a single failed check the caller sees the same exception type with the same inner exceptions as today.

StartFileCheck might also throw directly, for instance on an id the repository does not know; I infer that rather than know it. Today such an exception leaves the loop bare. It should not stop the other checks either, so the try covers both the start and the wait. The consequence is that this error now arrives inside the AggregateException instead of on its own, which is a visible difference and why the wanted outcome mentions checks that cannot be started.

There is one trap in unwrapping. An AggregateException can be constructed with no inner exceptions at all, and copying its empty collection would leave the failure list empty, so the job would end as if everything were fine. When there is nothing inside, I add the exception itself. It is an unlikely case, but silently losing a failure is exactly what this work is meant to prevent.

Cancellation must not be mistaken for a failed check. A check that observes the token will probably make Wait throw an AggregateException around a cancellation exception, and a plain catch would store that as damage. An exception filter that only catches while the token is not cancelled solves this: once cancellation is requested, whatever the check throws leaves the loop as it does today. The test at the top of each pass still stops the job at the next boundary if the running check ignores the token.

If earlier checks have failed and the job is then cancelled, the job ends as cancelled and not with the collected errors, which matches what the user asked for. The ids recorded up to that point remain readable. That is why FailedFileSystemIds is updated as each failure happens and not filled in at the end. Each update assigns a fresh array, so a reader on another thread sees a complete list and never one that is being modified.

A failed file system still counts its full 100 units. The scale measures how much of the list has been worked through, not how much of it is healthy, and leaving a gap would make the next check's starting point look like a jump. The callback arithmetic stays as it is: with 100 units done, a fraction of 0.456 still gives 145, and the clamp still keeps one check inside its own share. I move that code into a small method with done as a parameter, so each callback still holds its own value.

Catching the general Exception type is normally flagged by the design rules, and the class already carries a suppression with a justification in that style, so I give the method one of its own. The property starts as an empty array, so it can be read without a null test even when the repository is not a DVM one. It is cleared when the file system checks start, in line with Progress being set back to 0 there. An id that the request lists twice is checked twice, as now, and gets one entry for each failed check.

Tests should use three file systems with the middle one faulting and assert that all three checks are started in order, that Progress ends at 300, that the single error is a direct inner exception, and that only the middle id is recorded. Further cases should cover two failures, a StartFileCheck that throws directly, and a token cancelled during the second check, where the third must not start and the second must not be recorded. Any existing test that expects the job to stop at the first failure will need its expectation updated.

@@ -2,8 +2,9 @@
  * Runs a repository check as a child job. Initialization looks the repository up by id and throws
  * if it is absent; the job action then branches on the repository's type. A DVM repository gets
  * one file check per file system, run in turn and waited on, with progress accumulated across
- * them. Each of the two O3E kinds gets one integrity verification whose done/total counts map to a
- * percent, and any other type does nothing after progress is reset.
+ * them; a check that fails does not stop the ones after it, and all failures are thrown together
+ * at the end. Each of the two O3E kinds gets one integrity verification whose done/total counts
+ * map to a percent, and any other type does nothing after progress is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Checks (and repairs) the file systems of a repository as the child of a maintenance or an
     /// integrity check: for a DVM repository the file systems the request lists (all of them when
-    /// it lists none), for an O3E repository the integrity of its store.
+    /// it lists none), for an O3E repository the integrity of its store. A file system whose check
+    /// fails does not keep the others from being checked; the job fails once all were tried.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "It's correct.")]
     [BackgroundJobStaticInfo(BackgroundJobType.CheckRepository, IsCancelable = true, JobProgressUnitName = "percent")]
@@ -39,6 +41,13 @@
         public new CheckRepositoryRequest Request => (CheckRepositoryRequest)base.Request;
 
         public Guid RepositoryId => Request.RepositoryId;
+
+        /// <summary>
+        /// The file systems of a DVM repository whose check failed or could not be started, one
+        /// entry per failed check, in the order they were checked. Each failure replaces the whole
+        /// list, so it can be read while the job is running.
+        /// </summary>
+        public IReadOnlyList<Guid> FailedFileSystemIds { get; private set; } = new Guid[0];
 
         [ExternalDependency]
         public IRepositoriesProvider RepositoriesProvider { get; set; }
@@ -61,8 +70,9 @@
         {
             Phase = RepositoriesLocalization.CheckingFilesystems;
 
-            // DVM is tested first and returns, so its scale of 100 units per file system is not
-            // replaced by the 100-unit scale set below.
+            // DVM is tested first and ends here, by returning or by throwing the failures of its
+            // checks, so its scale of 100 units per file system is not replaced by the 100-unit
+            // scale set below.
             var dvmRepository = _repository as IDvmRepository;
             if (dvmRepository != null)
             {
@@ -88,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the file systems one after another. Failures are collected and thrown as one
+        /// AggregateException after the last check; cancellation ends the run at once.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every failure is rethrown after the last check.")]
         private void CheckFileSystems(IDvmRepository dvmRepository)
         {
             // A null or empty id list means every file system in the repository's configuration.
@@ -95,31 +110,40 @@
                 ? Request.RepositoryFileSystemIdCollection.ToList()
                 : dvmRepository.Configuration.FileConfigurations.Select(x => x.Id).ToList();
 
+            var failures = new List<Exception>();
+            FailedFileSystemIds = new Guid[0];
+
             // Each file system counts 100 units, so the progress of one check is its percent.
             TotalWork = (ulong)fileIds.Count * 100;
             Progress = 0;
             for (var index = 0; index < fileIds.Count; index++)
             {
                 // Checked only between file systems, so cancellation lands at the next boundary
-                // unless the running check observes the token itself.
+                // unless the running check observes the token itself. It takes precedence over
+                // failures collected so far, whose ids stay in FailedFileSystemIds.
                 CancellationToken.ThrowIfCancellationRequested();
                 // Units already finished; for example, with 3 file systems, index 1 starts at 100
                 // of 300.
                 var done = (ulong)index * 100;
-                // The fraction is clamped to [0,1] so one check stays within its own 100 units.
-                // For example, 0.456 at index 1 gives 100 + floor(45.6) = 145. Each closure
-                // captures its own done, because done is declared inside the loop.
-                Action<object, double> progressCallback = (state, fraction) => Progress = done + (ulong)Math.Floor(Math.Max(0, Math.Min(1, fraction)) * 100);
-                using (var task = dvmRepository.StartFileCheck(fileIds[index], CancellationToken, progressCallback, null))
+                try
                 {
-                    // Waiting keeps the checks sequential. A failed check makes Wait throw an
-                    // AggregateException, and the remaining file systems are skipped.
-                    task.Wait();
+                    RunFileCheck(dvmRepository, fileIds[index], done);
+                }
+                catch (Exception exception) when (!CancellationToken.IsCancellationRequested)
+                {
+                    // The filter lets everything through once this job is canceled, so a canceled
+                    // check is neither recorded as a failure nor followed by another check.
+                    RecordFailure(failures, fileIds[index], exception);
                 }
 
                 // Snaps to the full 100 for this file system, even if the callback last reported
-                // less.
+                // less or the check failed.
                 Progress = done + 100;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -137,5 +161,38 @@
                 Progress = Math.Min(100UL, (ulong)done * 100 / total);
             }
         }
+
+        /// <summary>
+        /// Runs one file check and waits for it, which keeps the checks sequential; done is the
+        /// number of units finished before it. A failed check makes Wait throw.
+        /// </summary>
+        private void RunFileCheck(IDvmRepository dvmRepository, Guid fileSystemId, ulong done)
+        {
+            // The fraction is clamped to [0,1] so one check stays within its own 100 units. For
+            // example, 0.456 with 100 units done gives 100 + floor(45.6) = 145.
+            Action<object, double> progressCallback = (state, fraction) => Progress = done + (ulong)Math.Floor(Math.Max(0, Math.Min(1, fraction)) * 100);
+            using (var task = dvmRepository.StartFileCheck(fileSystemId, CancellationToken, progressCallback, null))
+            {
+                task.Wait();
+            }
+        }
+
+        private void RecordFailure(List<Exception> failures, Guid fileSystemId, Exception exception)
+        {
+            // Wait wraps the error of the check; unwrapping it here keeps that error a direct inner
+            // exception of the one thrown at the end. An empty wrapper is kept itself, so that the
+            // failure is not lost.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                failures.AddRange(aggregate.InnerExceptions);
+            }
+            else
+            {
+                failures.Add(exception);
+            }
+
+            FailedFileSystemIds = FailedFileSystemIds.Concat(new[] { fileSystemId }).ToArray();
+        }
     }
 }
